The two database tests each build a novel by spelling out every text field, mostly as empty strings, just so the stored row has no missing values. That long initializer is repeated, hides what each test actually varies, and every new database test would have to copy it again.

InsertRefusesANovelStoredAlready and CreateNovelWritesNovel15FromItsTemplate each create an st_xs_Novel with an object initializer that names all nine text fields. In the first test only Name, Author and SortName matter. Summary, UpdateTime, StateName, PicUrl, NovelVolumeURLForCollect and FromUrl are all "". In the second test four more fields carry values, and NovelVolumeURLForCollect and FromUrl are still "". The empty strings are there probably because op_xs_Novel.Insert writes every field and should not get nulls. Nothing says so, and a reader has to scan a long line to find the values that matter.

I want one static helper that fills every field. Name, author and sort name are required. Summary, update time, state and picture URL are optional parameters that default to "". The two collection-only fields are always "". The first test becomes NewNovel("重名", "甲", "都市"). The second passes its extra values by name (summary: "简介", updateTime: "2009-01-02", stateName: "连载", picUrl: "http://p/1.jpg"), so the four string arguments cannot be swapped by accident. A shared base instance copied per test would not work here: C# offers no clean copy for st_xs_Novel, and the first test mutates novel.Author later. A fresh object per call avoids that sharing.

The objects each test inserts stay field for field the same. In the first test Name is "重名", Author is "甲", SortName is "都市" and every other field is "". In the second test the values are "生成", "丙", "历史", "简介", "2009-01-02", "连载" and "http://p/1.jpg", with the two collection fields "". Every assertion stays as it is, including the count queries and the checks of the written page. The helper returns a new st_xs_Novel on each call, so novel.Author = "乙" in the first test still changes only that test's object, and the second Insert with author 乙 still stores a distinct row.

No other part of the file builds a novel for the database. The collection tests start from an empty st_xs_Novel on purpose, so that Name can be checked as null after a failed fetch, and they stay untouched.

@@ -115,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// A novel for the database tests with every text field set, so nothing reaches Insert as
+        /// null; the fields not given are empty, and the collection fields always are.
+        /// </summary>
+        static st_xs_Novel NewNovel(string name, string author, string sortName, string summary = "", string updateTime = "", string stateName = "", string picUrl = "")
+        {
+            return new st_xs_Novel { Name = name, Author = author, SortName = sortName, Summary = summary, UpdateTime = updateTime, StateName = stateName, PicUrl = picUrl, NovelVolumeURLForCollect = "", FromUrl = "" };
+        }
+
         [Fact]
         public void InsertRefusesANovelStoredAlready()
         {
@@ -123,7 +132,7 @@
                 // Makes HttpContext.Current a request for the collect page before the database
                 // calls.
                 Site.Request("xs/collect/collect_begion.aspx");
-                var novel = new st_xs_Novel { Name = "重名", Author = "甲", SortName = "都市", Summary = "", UpdateTime = "", StateName = "", PicUrl = "", NovelVolumeURLForCollect = "", FromUrl = "" };
+                var novel = NewNovel("重名", "甲", "都市");
                 // Insert returns the new row's ID as a string, and "0" when a novel with the same
                 // Name and Author is stored already.
                 string id = op_xs_Novel.Insert(novel);
@@ -155,7 +164,7 @@
             Site.Run(() =>
             {
                 Site.Request("xs/create/create_novel.aspx");
-                var novel = new st_xs_Novel { Name = "生成", Author = "丙", SortName = "历史", Summary = "简介", UpdateTime = "2009-01-02", StateName = "连载", PicUrl = "http://p/1.jpg", NovelVolumeURLForCollect = "", FromUrl = "" };
+                var novel = NewNovel("生成", "丙", "历史", summary: "简介", updateTime: "2009-01-02", stateName: "连载", picUrl: "http://p/1.jpg");
                 // Renumbers the inserted row to ID 15, deleting any row that held it first, so the
                 // page lands at book/15/index.html, which the test reads.
                 Site.Sql("delete from xs_Novel where id=15; update xs_Novel set id=15 where id=" + op_xs_Novel.Insert(novel));
